When setting up the copy/move panel for a registry value fails, the error never says which value was involved, and a panel that was set up before still reports the earlier value's name. An unnamed value also gets a caption that just stops after "Copy / Move ". Failures should surface as an InvalidOperationException that names the value and keeps the original error as its cause, or as an ArgumentNullException when no request is given. A failed panel should report no value name and show the neutral caption "Copy / Move Value". Unnamed values should read "(Default)". Successful set-up of named values must stay as it is.

InitRegistryDashbordUC calls the base initialization first and only then copies request.ValueName into ValueName and builds the caption. Its own comment says the base may throw on null keys. When that happens, the exception passes straight through this method, the one place that knows the operation concerns a value, and nothing is added to it. Whoever shows the message to the user has an error about keys and no hint of which value was being copied or moved.

The same ordering has a second effect. The comment says that ValueName and the caption stay unset after a throw, but that only holds for the first initialization of an instance. If the panel is initialized for "Path" and then again for "Temp" with a null key, ValueName still answers "Path" after the second call fails. The caption is equally unreliable: it is either the old one or, if the base gets far enough, its own "Copy/Move Key". I have not established whether any dialog reuses an instance, but the public method permits it, and a wrong name on a move operation is a bad thing to leave lying about.

The third gap is the unnamed value. Every registry key can have a default value whose name is empty, and the .NET registry API accepts null or an empty string for it. Today both give the caption "Copy / Move " with nothing after it. If I put the raw name into an error message, the same hole would appear there, so the readable form of the name has to be settled once and used in both texts. "(Default)" is what the Windows registry editor displays, so users already know it.

I considered rejecting an empty or null name as an invalid argument, since that looks like the obvious validation. It would be wrong: copying a key's default value is a legitimate request that gets through this method's own lines today. So ValueName keeps exactly what the request holds, null or empty included, and only the displayed text changes. Code that uses the property to address the registry must not receive the literal "(Default)", because that would point at a different value.

For the failure itself I catch around the base call only and throw an InvalidOperationException whose message names the value and repeats the original message, with the original exception as the inner one. A plain rethrow would preserve the type but could not improve the text. The cost is that a caller catching a specific type from the base now has to look at InnerException; call sites with such a catch still need to be checked. I catch Exception rather than a narrower type because the comment says only that the base throws on null keys, not what it throws.

A null request deserves its own answer. Even if the base tolerated it, reading request.ValueName afterwards would fail, so no caller can rely on passing null. There is no value to name in that case, so an ArgumentNullException for the request parameter, stating that no registry value was given, is the honest report. It is checked before the base runs, which also keeps the handler free to read request.ValueName safely.

Clearing ValueName at the very start covers both failure routes with one assignment. The caption needs setting on each route, and "Copy / Move Value" is neutral enough to be true whichever value was intended. After a failure ValueName is null, which is also what a successful set-up with a null name gives; the exception is what tells the two apart, and I think that is sufficient. The comments that describe the old ordering have to be reworded along with this.

With "Path" and valid keys, the present lines give ValueName "Path" and the caption "Copy / Move Path", and the new lines give the same. With an empty name and valid keys, the caption goes from "Copy / Move " to "Copy / Move (Default)", while ValueName remains empty. With "Path" and a base failure, the bare exception becomes one starting "Cannot prepare the copy / move of registry value 'Path': " followed by the original message.

Tests should pin the named, empty and null names on success, checking the property and the caption separately. They should also initialize one instance successfully and then make it fail, asserting that ValueName is null, the caption is neutral, the message contains the second name rather than the first, and InnerException is the base's own exception. A null request should yield ArgumentNullException with the same cleared state.

@@ -2,7 +2,9 @@
  * A value-level variant of the key copy/move panel that reuses its tree, validation and response
  * unchanged. It adds only the value name and a caption naming that value, both taken from the init
  * request after the base initialization, plus its own description text; it adds no controls.
+ * A failed initialization is reported with the name of the value and leaves no value name behind.
  */
+using System;
 using System.Windows.Forms;
 using Dashboards.GUI;
 using Dashboards.ProgressDialogs;
@@ -12,6 +14,11 @@
 {
     public class ucCopyMoveValue : ucCopyMoveKey
     {
+        // Shown in place of the empty name of a key's default value.
+        private const string UnnamedValueText = "(Default)";
+        // Caption of a panel whose initialization failed, so that it names no value at all.
+        private const string FailedInitCaption = "Copy / Move Value";
+
         private string valueName;
         private System.ComponentModel.IContainer components;
         public ucCopyMoveValue()
@@ -19,6 +26,8 @@
             InitializeComponent();
         }
 
+        // The name exactly as given in the request: null or empty stands for the default value of
+        // the key. Also null before the first initialization and after a failed one.
         public string ValueName
         {
             get { return valueName; }
@@ -27,18 +36,42 @@
 
         public override void InitRegistryDashbordUC(InitRegistryOperationRequest request)
         {           
-            // Base init runs first, so if it throws on null keys, ValueName and the caption stay
-            // unset; on success the caption below replaces the base's "Copy/Move Key".
-            base.InitRegistryDashbordUC(request);
+            // Drop the name from any earlier init, so that a failure below cannot leave it behind.
+            this.ValueName = null;
+            if (request == null)
+            {
+                this.Caption = FailedInitCaption;
+                throw new ArgumentNullException("request", "No registry value was given to copy or move.");
+            }
+
+            try
+            {
+                base.InitRegistryDashbordUC(request);
+            }
+            catch (Exception ex)
+            {
+                // The base throws on null keys and knows nothing of the value, so name it here.
+                this.Caption = FailedInitCaption;
+                throw new InvalidOperationException(
+                    "Cannot prepare the copy / move of registry value '" +
+                    GetValueDisplayName(request.ValueName) + "': " + ex.Message, ex);
+            }
+
             // The name is stored here but not added to the response built by the inherited
-            // GetResponse.
+            // GetResponse. The caption replaces the base's "Copy/Move Key".
             this.ValueName = request.ValueName;
-            this.Caption = "Copy / Move " + request.ValueName;
+            this.Caption = "Copy / Move " + GetValueDisplayName(request.ValueName);
         }
 
         public override string GetDescription()
         {
             return "Copies or move a value to a new location within the selected machine/user hives. Copying values between machines is not supported. Expand the Targets pane to select individual targets for this operation.";
+        }
+
+        // For captions and messages only; ValueName keeps the real, possibly empty, name.
+        private static string GetValueDisplayName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? UnnamedValueText : name;
         }
 
         protected override void Dispose(bool disposing)
